A parameter export task silently leaves out any listed name that matches no workspace parameter. A renamed or mistyped parameter therefore just vanishes from the exported results, and whoever reads them later cannot tell.

It should be possible to tell an individual task that all of its listed parameters must exist. The export then fails with a clear error giving the export name and every name that was not found. The choice must survive saving, loading and cloning. It is off unless asked for, so existing workflows and saved files behave exactly as they do now.

The weak point is in GetParameters. It runs each stored name through GetByName on the application's parameter list and keeps only the results that are not null. A name that resolves to nothing is filtered out in the same expression that builds the array, so by the time the array is returned there is no trace that anything was asked for and not delivered.

That leniency is reasonable as a default. One workflow may well be used against workspaces that do not all define the same parameters, and a partial export can be what the user wants. It is a poor fit when the export feeds a table or a later analysis step, where a missing column is worse than a stopped task. The task holds the names as plain strings, so a parameter that is renamed after the task was set up is enough to trigger it.

So I want an opt-in boolean on the task, RequireAllParameters, that defaults to false. Making the strict behaviour unconditional would be shorter, but it would break workflows that currently run with a stale name in the list. Adding another constructor argument is also possible, yet a settable property matches how Parameters is already exposed and leaves the existing construction calls alone. The tests build the task with "results", a null group and two names, and those calls should keep both their meaning and their lenient outcome.

The check belongs in GetParameters itself, because that is the only place here where a name meets the application's list. Validating when the names are assigned would be wrong: a parameter may be created later than the task is configured, and a task that is being built or loaded probably has no running Instance to look anything up in.

I replace the query with a loop that sorts each lookup into found parameters or missing names. Each name is still looked up once and in list order. After the loop, if the option is on and anything is missing, the method throws; otherwise it returns the found ones. Throwing after the loop rather than at the first failure matters, because someone repairing a workflow wants the complete list of bad names in one go.

Take the names alpha, missing and beta, where only alpha and beta exist. Under the present lines the result is an array of two parameters, alpha then beta, and that remains the result with the option off. With the option on, the call raises an InvalidOperationException whose text is: Cannot export "results": no parameter found for missing. That assumes the export name is results.

A second case is a list that holds the same bad name twice, say gone, alpha, gone. Today that gives one parameter, alpha. In strict mode I pass the missing names through Distinct, so the message mentions gone once. Duplicates that do resolve are left alone and still appear as often as they are listed, since removing them would change what is exported today. An empty list has nothing missing, so it yields an empty array in either mode.

InvalidOperationException seems the right type: the arguments are fine, but the workspace is not in a state where the export can be carried out as requested. How the base class treats an exception from GetParameters still has to be checked. I expect it to surface as a failed step, and if the base also calls the method outside a run, a strict task would throw there too.

Persistence needs care because saved workflows already exist. Save writes the names as ParameterID elements inside ParameterList, and I leave that layout untouched. The option becomes a separate RequireAllParameters element after the list, written only when it is true, so a task that does not use it adds nothing to its output. Putting it inside ParameterList would mix a setting in with the names for no benefit.

Load reads that element if it is there and otherwise settles on false, which is what every existing file needs. I assign the field directly, just as the names are added directly to the list there, so reading the option does not by itself mark the task dirty. XmlConvert handles both directions, which keeps the text independent of culture. A hand-edited value that is not a boolean raises a FormatException, and I prefer that to quietly running in the lenient mode.

The class is also marked Serializable, which is easy to overlook. A new field can make binary data written earlier fail to deserialize, since the formatter may insist on every member being present. Marking the field with OptionalField lets such data load with the value false, and that needs the System.Runtime.Serialization import. The copy constructor has to carry the option as well, otherwise a clone of a strict task would silently become lenient, which is the very kind of surprise this is meant to remove.

The property setter calls MarkDirty, in line with the Parameters setter, whose comment says it marks the task dirty. I skip it when the value does not change, so assigning the same value again does not flag a workflow as modified. The existing parameter editor works only with the Parameters list, so it neither sets nor disturbs the option. Offering it in that form would be a sensible follow-up, but it is a separate piece of work.

Tests should pin down both modes with one unknown name between two known ones: order and count when lenient, exception type and every missing name when strict. I would add a strict run in which all names resolve, a save and load round trip with the option on, a check that no RequireAllParameters element is written when it is off, a load of XML without that element, and a clone of a strict task that stays strict.

@@ -3,7 +3,9 @@
  * an export name and an optional group. GetParameters resolves the stored names against the
  * application's parameter list to supply them to the base export class. Save and Load persist the
  * names under a ParameterList element. Parameters is exposed as copies, so callers and clones
- * never share the underlying list.
+ * never share the underlying list. Names that match no parameter are left out of the export,
+ * unless RequireAllParameters is set, in which case the export fails and reports them. That
+ * option is persisted in an element of its own, written only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using BraneRix.Workflow.Tasks.SingleInputSteps;
 using BraneRix.Workflow.Tasks.Exportables;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BraneRix.Workflow.Tasks
 {
@@ -21,6 +24,12 @@
     public class ExportParametersTask:ExportableWorkflowTask
     {
         private List<string> _parameters = new List<string>();
+
+        // Optional, so that binary data serialized before this field existed still loads, with
+        // the value false.
+        [OptionalField]
+        private bool _requireAllParameters;
+
         public ExportParametersTask()
         {
         }
@@ -48,12 +57,34 @@
             // The getter returns a copy and the setter clears and refills this task's own list, so
             // the clone keeps an independent list; the setter also marks the clone dirty.
             this.Parameters = other.Parameters;
+            // A clone of a strict task stays strict.
+            _requireAllParameters = other._requireAllParameters;
         }
 
         public override WorkflowTask Clone()
         {
             return new ExportParametersTask(this);
         }
+
+        /// <summary>
+        /// Whether every name in Parameters must match a parameter of the application. When false,
+        /// the default, names that match nothing are left out of the export. When true, the export
+        /// fails with an InvalidOperationException that lists them.
+        /// </summary>
+        public bool RequireAllParameters
+        {
+            get { return _requireAllParameters; }
+            // Marks the task dirty only when the value really changes.
+            set
+            {
+                if (_requireAllParameters != value)
+                {
+                    _requireAllParameters = value;
+                    this.MarkDirty();
+                }
+            }
+        }
+
         public string[] Parameters
         {
             get { return _parameters.ToArray(); }
@@ -63,10 +94,34 @@
 
         protected override IWorkspaceParameter[] GetParameters()
         {
-            // Looks up each name in the application's parameters and drops names that match
-            // nothing, keeping the order of the rest; for example, names alpha, missing and beta
-            // give two parameters, alpha then beta.
-            return (from name in this.Parameters select base.Instance.Workspace.Application.Parameters.GetByName(name) into p where p != null select p).ToArray();
+            // Looks up each name in the application's parameters, keeping the order of those
+            // found; for example, names alpha, missing and beta give two parameters, alpha then
+            // beta, or an error naming missing when RequireAllParameters is set.
+            List<IWorkspaceParameter> found = new List<IWorkspaceParameter>();
+            List<string> missing = new List<string>();
+            foreach (string name in this.Parameters)
+            {
+                IWorkspaceParameter parameter = base.Instance.Workspace.Application.Parameters.GetByName(name);
+                if (parameter != null)
+                {
+                    found.Add(parameter);
+                }
+                else
+                {
+                    missing.Add(name);
+                }
+            }
+
+            // Checked after the loop, so that the message covers every missing name at once.
+            if (_requireAllParameters && missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export \"{0}\": no parameter found for {1}",
+                    ExportName,
+                    string.Join(", ", missing.Distinct().ToArray())));
+            }
+
+            return found.ToArray();
         }
 
         public override string Label
@@ -95,11 +150,19 @@
                 writer.WriteElementString("ParameterID", param);
             }
             writer.WriteEndElement();
+            // Written only when set, so tasks that do not use the option are saved as before.
+            if (_requireAllParameters)
+            {
+                writer.WriteElementString("RequireAllParameters", System.Xml.XmlConvert.ToString(_requireAllParameters));
+            }
         }
 
         public override void Load(System.Xml.XmlNode node)
         {
             base.Load(node);
+            // The element is absent when the option is off and in files saved before it existed.
+            System.Xml.XmlNode requireNode = node.SelectSingleNode("RequireAllParameters");
+            this._requireAllParameters = requireNode != null && System.Xml.XmlConvert.ToBoolean(requireNode.InnerText);
             // Selects every ParameterID element under ParameterList in document order, matching
             // the layout Save writes.
             System.Xml.XmlNodeList nodeList = node.SelectNodes(string.Format("{0}/{1}", "ParameterList", "ParameterID"));
